When removing the history of the external graph fails partway, the action reports failure but leaves the model damaged. External leaves, and possibly the sources, stay cut off from the operations that produced them, and no simplification node takes their place. The user is told nothing happened while the graph has lost links that cannot be brought back.

A failed attempt should leave the external graph connected as it was before, with no notifications going out while links are half rewired. It should also leave nothing behind that a later undo could act on. Successful simplification must behave as it does today.

Do records two maps, `_leaf2Op` and `_source2Op`, and then cuts the links they describe: first between leaves and their parent operations, then between sources and their child operations. Only after that does it ask the graph for the simplification node that joins the two sides again. The order is sound when everything succeeds. The trouble is that two steps after the first cut can fail, and neither failure path puts anything back.

The first path is the combined `ok` expression. The short-circuit means that sources are not attempted when the leaves fail, but it says nothing about the opposite case: when the leaves are detached and the sources then fail, `ok` is false and Do returns with every leaf link gone. The second path is the last line, which returns `_op != null`. By then both sides are fully detached, so a null node means Do answers false over a graph whose external part is in pieces.

Take a source S, an operation O and a leaf L, so the record holds L with O and S with O. If the node comes back null, the present lines return false with L no longer having O as a parent and S no longer having O as a child. With the new lines Do still returns false, but both recorded links are connected again first. If instead the cut on the S side fails, today L stays detached from O; with the new lines L is reconnected, and S gets its recorded link back as well, because its cut was at least begun.

Undo cannot be relied on to repair this. The header comment says it only works after a successful Do, and it needs the created node, which a failed Do does not have. The action is handed to `UndoRedo.DoAction`, and a command that reports failure is probably not kept on the undo stack at all. So the repair belongs inside Do, where it is still known how far the unlinking got.

I could instead create the node before cutting anything, so that a null result would cost nothing. I prefer not to, because the new node would then be joined to leaves and sources that still carry their old operations, and I would have to check what the graph makes of that. Reconnecting from the maps needs no new knowledge: they were built before any link was cut and hold exactly what has to return. The sources are reconnected only if their unlinking was started, which is why I split `ok` into `leavesDetached` and `sourcesDetached`.

Notifications need care. When unlinking fails, I restore before `EndTotalSuppression`, so listeners never see the half-cut state. When the node is missing, suppression has already ended, so the restoration gets its own begin and end pair. I leave the node creation outside suppression, where it is now, since moving it could change what listeners receive on success.

There is also the record itself. The same action object can run Do again after an undo, and if that second run fails, the fields could still describe the first one. I therefore clear `_op` and both maps on entry and again after a rollback, which makes the header's statement about Undo hold for repeated runs too. The cost is that a second Do on an already applied action forgets the first record, but that is not a sequence an undo stack should produce.

One point still has to be checked: a side whose own unlinking breaks halfway contains links that were never cut, and connecting those again must be harmless. Tests should force a null node and a failure on the source side, and assert that Do returns false, that the parents of each leaf and the children of each source match the sets from before, and that a following Undo returns false without touching the graph. I would compare sets, since a reconnected link may land at a different position. A plain Do and Undo round trip should stay as the control case.

@@ -4,7 +4,8 @@
  * operations are parents of each leaf and children of each source, detaches them, then adds a new
  * node joining sources to leaves with the mapped face ids. Undo detaches that node and reconnects
  * the recorded operations. The two recorded maps are the state Undo depends on, so Undo only works
- * after a successful Do. Graph notifications are suppressed while links are rewired.
+ * after a successful Do. A Do that fails after detaching links reconnects them and drops its record.
+ * Graph notifications are suppressed while links are rewired.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
 
         public override bool Do()
         {
+            // A record left by an earlier run must not survive if this run fails.
+            forgetRecord();
             // Computed before anything is detached, while the descendants of External still reach
             // the old operations; only fid2uidx is used below.
             get_full_fid2uidx(out var fid2uidx, out var uid2ign);
@@ -54,15 +57,26 @@
             _graph?.BeginTotalSuppression();
             // The && short-circuits: if leaf unlinking fails, the source links are not attempted
             // and no simplification node is added.
-            bool ok = _leaf2Op.UpdateConnection<GeometryNode, OperationNode>(CAD3DGraphExtension.RemoveParent, CAD3DGraphExtension.RemoveChild)
+            bool leavesDetached = _leaf2Op.UpdateConnection<GeometryNode, OperationNode>(CAD3DGraphExtension.RemoveParent, CAD3DGraphExtension.RemoveChild);
+            bool sourcesDetached = leavesDetached
                  && _source2Op.UpdateConnection<GeometryNode, OperationNode>(CAD3DGraphExtension.RemoveChild, CAD3DGraphExtension.RemoveParent);
+            // Rolled back before notifications resume, so nobody sees the half-detached graph.
+            if (!sourcesDetached)
+                rollBack(leavesDetached);
 
             _graph?.EndTotalSuppression();
-            if (!ok) return false;
+            if (!sourcesDetached) return false;
 
             // Undo later treats this node's children as the leaves and its parents as the sources.
             _op = _graph.addExternalGraphSimplification(_source2Op.Keys, _leaf2Op.Keys, fid2uidx);
-            return _op != null;
+            if (_op == null)
+            {
+                _graph?.BeginTotalSuppression();
+                rollBack(true);
+                _graph?.EndTotalSuppression();
+                return false;
+            }
+            return true;
         }
 
         public override bool Undo()
@@ -107,6 +121,26 @@
             Source: CAD3DNode where
             Destination: CAD3DNode => (gn as CAD3DNode)?.Children?.Where(c => c is IExternalModifier && c is Destination dest && dest.Children != null && dest.Children.Any(
                         gc => CAD3DGraph.GetIsExternalPiece(gc)))?.OfType<Destination>();
+
+        /// <summary>
+        /// Reconnects the recorded operations after a failed Do and drops the record. The source
+        /// links are only reconnected if their unlinking was started.
+        /// </summary>
+        private void rollBack(bool sourcesTouched)
+        {
+            _leaf2Op.UpdateConnection<GeometryNode, OperationNode>(CAD3DGraphExtension.ConnectParent, CAD3DGraphExtension.ConnectChild);
+            if (sourcesTouched)
+                _source2Op.UpdateConnection<GeometryNode, OperationNode>(CAD3DGraphExtension.ConnectChild, CAD3DGraphExtension.ConnectParent);
+            forgetRecord();
+        }
+
+        private void forgetRecord()
+        {
+            _op = null;
+            _leaf2Op = null;
+            _source2Op = null;
+        }
+
         /// <summary>
         /// Get full (mapped) fid 2 uidx for the internal geometry because the external piece we are creating may have everything else as its children.
         /// Get full uid2ign for the internal geometry by concatenating uid2ign for any boundary and the internal geometries themselves
